In the explore mode lobby, Escape (the Android back button) always goes to town, even while a ranked player is being visited. The visit should close first and the ranking come back; only from the ranking should Escape lead to town.

Each input should also count as one step. If a button has already changed the screen in a frame, Escape in that frame should do nothing more. Once the player is leaving for town or the level select, the first choice should stand: further leave requests, visits or closings are ignored, so the steps for leaving to town never run twice.

The lobby has two faces in one scene: the ranking under m_objMainLobby and a visited player under m_objViewPlayer. OnShowPlayer swaps the first for the second and OnExitFriendView swaps them back. LateUpdate knows nothing of this. It looks for Escape and calls OnGotoTown, whichever of the two objects is active.

For someone on an Android phone that is the wrong step. They tap a ranked player, look at the details, press back to return to the list, and land in the loader scene on the way to town. The visit has its own way out, since the visited player's panel carries a button for OnExitFriendView, so the step back already exists and the back key simply does not take it.

The cause is that the current screen is recorded only in the active flags of two objects, and nobody asks for it. The smallest cure would be to test m_objViewPlayer.activeSelf in LateUpdate. That handles the plain case, but it fails when the screen has changed earlier in the same frame, because LateUpdate then judges the press against the new screen instead of the one the player was looking at.

Take a tap on the visit's close button and an Escape press in one frame. OnExitFriendView runs first and the ranking is up. With only an activeSelf test, LateUpdate sees no visit and goes to town, so two steps happen where the player saw one screen. The same would happen if the visit panel answered Escape by itself; it probably does not, but I would rather not depend on that. So a screen change made by a button has to use up the Escape of its frame.

There is a related weakness on the way out. SceneManager.LoadScene does not switch at once; the load completes in the next frame, so the rest of the current frame still delivers events to this object. OnGotoTown has side effects before it loads: it calls AddRestOfMana_HP and shifts m_LoadingSceneName into m_PrevLoadingSceneName. Neither is written to be done twice.

Concretely, suppose m_LoadingSceneName holds "ExploreModeLobby" and the town button and Escape arrive in one frame. Under the present lines the first call sets m_PrevLoadingSceneName to "ExploreModeLobby" and m_LoadingSceneName to "DHTown_". The second call copies "DHTown_" into m_PrevLoadingSceneName, so the record of where the player came from is lost, and AddRestOfMana_HP has run twice. With the new lines the second call finds the lobby already leaving and returns, so the previous scene stays "ExploreModeLobby" and the call happens once.

Both problems come from the same missing piece, so I give the lobby one explicit state with three values: the main lobby, the viewed player, and leaving. I prefer this to a pair of booleans, since a visit flag and a leaving flag would allow combinations that mean nothing. Next to it sits one small flag saying that the shown screen has changed in this frame. It is a separate matter from the state, because it lives only until the next LateUpdate.

ShowScreen becomes the only place that sets the two objects, and it derives both active flags from the state it is given. For the main lobby that is true and false, for the viewed player false and true, in the same order as the assignments in the present handlers. OnEnable uses it as well, then clears the flag, so an Escape in the very first frame still goes to town as it does now. Because OnEnable sets the state afresh, a lobby that is disabled and enabled again also does not stay stuck in leaving.

OnGotoTown and OnGotoExploreLv both ask BeginLeaving first. If the town button and the start button are pressed in one frame, the first one handled decides and the other does nothing, whereas today both ask for a scene load. I do not hide the screens at that point. The lobby stays drawn until the new scene takes over, which is what happens now, and blanking it would be a visible change that nobody needs. The cost is that a load which fails outright leaves the lobby in the leaving state; since both scene names are fixed strings, that would be a broken build and not something to recover from here.

OnExitFriendView acts only while a player is being viewed. Called from the ranking it has no effect today beyond setting flags that are already set, so returning early there loses nothing, and returning while leaving keeps the state from falling back to the main lobby and letting a second departure through. OnShowPlayer refuses only while leaving. I leave it open during a visit, so two rows tapped in one frame behave as before: the later name is the last one passed on to DHVisitExploreModePlayer.

In LateUpdate the flag has to be cleared after the Escape check, not before. Closing the visit through Escape goes through ShowScreen, which raises the flag again; clearing at the start would leave it raised into the next frame, and would wipe out a button's screen change before the check could see it. With the clear at the end, a visit followed by two separate presses gives exactly two steps: the first shows the ranking and the second goes to town. Under the present lines the first press alone already leaves.

The methods raised as events keep their names and parameters, because the listeners are registered by those names and the lobby's buttons send OnGotoExploreLv, OnGotoTown and OnExitFriendView. The new helpers are private. The class summary also deserves a line on what Escape does, since the behaviour now depends on the screen, and the old comment in LateUpdate would no longer be true.

A test should pin these cases: Escape during a visit leaves m_objMainLobby active, m_objViewPlayer inactive and the loading scene names untouched; a further Escape in a later frame sets m_LoadingSceneName to "DHTown_"; OnExitFriendView and Escape in one frame end on the ranking. It should also call OnGotoTown twice in a row and check that m_PrevLoadingSceneName keeps the name it took from the first call, then call OnGotoExploreLv followed by OnGotoTown and check that the town names are not written at all.

@@ -6,6 +6,7 @@
 /// Explore mode lobby (ExploreModeLobby), the twin of DHCrackOfTimeLobby: the clear-time ranking (LOAD_EXPLORE_LOBBY,
 /// the records that SAVE_EXPLORE_DATA uploads, one DHExploreRank row each), the player's own record, a visit to a
 /// ranked player, the way back to town and the start, which opens the level select EXploreChapter (ExploreLvScene).
+/// Escape, the Android back button, goes one step back: from a visited player to the ranking, from there to town.
 /// </summary>
 public class DHExploreModeLobby : MonoBehaviour
 {
@@ -25,6 +26,21 @@
 
 	DHExploreLobbyLoadText m_ExploreLobbyLoadText;
 
+	/// <summary>
+	/// Where the player is: on the ranking, on a visited player, or already on the way to another scene.
+	/// </summary>
+	private enum eLobbyScreen
+	{
+		MAIN_LOBBY,
+		VIEW_PLAYER,
+		LEAVING
+	}
+
+	private eLobbyScreen m_eScreen = eLobbyScreen.MAIN_LOBBY;
+
+	// The shown screen has changed in this frame, which uses up an Escape of the same frame.
+	private bool m_bScreenChanged;
+
 	private void Awake()
 	{
 		SingltonBase<DHGlobal>.Instance.g_eGameMode = eGameMode.EXPLORE_LOBBY;
@@ -32,8 +48,9 @@
 
 	private void OnEnable()
 	{
-		m_objMainLobby.SetActive(true);
-		m_objViewPlayer.SetActive(false);
+		ShowScreen(eLobbyScreen.MAIN_LOBBY);
+		// Opening the lobby is no step of the player's, so Escape counts from the first frame.
+		m_bScreenChanged = false;
 	}
 
 	private void Start()
@@ -106,21 +123,49 @@
 		receive_data.Dispose();
 	}
 
+	/// <summary>
+	/// Shows the ranking or the visited player and hides the other one.
+	/// </summary>
+	private void ShowScreen(eLobbyScreen eScreen)
+	{
+		m_eScreen = eScreen;
+		m_bScreenChanged = true;
+		m_objMainLobby.SetActive(eScreen == eLobbyScreen.MAIN_LOBBY);
+		m_objViewPlayer.SetActive(eScreen == eLobbyScreen.VIEW_PLAYER);
+	}
+
+	/// <summary>
+	/// Marks the lobby as being left; false if it already is. LoadScene only switches in the next frame, so
+	/// more events can still arrive after the first one that leaves.
+	/// </summary>
+	private bool BeginLeaving()
+	{
+		if (m_eScreen == eLobbyScreen.LEAVING)
+			return false;
+		m_eScreen = eLobbyScreen.LEAVING;
+		return true;
+	}
+
 	private void OnExitFriendView()
 	{
-		m_objMainLobby.SetActive(true);
-		m_objViewPlayer.SetActive(false);
+		if (m_eScreen != eLobbyScreen.VIEW_PLAYER)
+			return;
+		ShowScreen(eLobbyScreen.MAIN_LOBBY);
 	}
 
 	private void OnShowPlayer(string strPlayerName)
 	{
-		m_objMainLobby.SetActive(false);
-		m_objViewPlayer.SetActive(true);
+		if (m_eScreen == eLobbyScreen.LEAVING)
+			return;
+		ShowScreen(eLobbyScreen.VIEW_PLAYER);
 		m_objViewPlayer.GetComponent<DHVisitExploreModePlayer>().OnShowPlayer(strPlayerName);
 	}
 
 	private void OnGotoTown()
 	{
+		// A second run would overwrite the previous scene's name with the town's.
+		if (!BeginLeaving())
+			return;
 		SingltonBase<DHGlobal>.Instance.AddRestOfMana_HP();
 		DHGlobal.m_PrevLoadingSceneName = DHGlobal.m_LoadingSceneName;
 		DHGlobal.m_LoadingSceneName = "DHTown_";
@@ -129,13 +174,22 @@
 
 	private void OnGotoExploreLv()
 	{
+		if (!BeginLeaving())
+			return;
 		SceneManager.LoadScene("ExploreLvScene");
 	}
 
 	private void LateUpdate()
 	{
-		// Escape, the Android back button, goes back to town.
-		if (Input.GetKeyDown(KeyCode.Escape))
-			OnGotoTown();
+		// Escape, the Android back button, closes a visited player first; from the ranking it goes back to town.
+		if (!m_bScreenChanged && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (m_eScreen == eLobbyScreen.VIEW_PLAYER)
+				OnExitFriendView();
+			else
+				OnGotoTown();
+		}
+		// Cleared last, as closing the visited player above sets it again.
+		m_bScreenChanged = false;
 	}
 }
